The selection window for travel orders and local drives never shows how many rows are marked for the report. Both lists can run to dozens of rows. Rows already sent start unmarked, and every button or double-click changes marks silently. The only way to check what will be included is to scroll each grid and count the ticks.

Each tab header should show how many of its rows are marked and how many rows there are in total. The figures should update after loading and after every mark change made in this window, so the user can confirm the selection before accepting.

The window loads two lists, `listaPn` and `listaLoko`, and binds each one to a grid on its own tab. It then lets the user flip `Oznacen` on the rows. Marks change in three ways: the initial load sets each database row to `!(item.PoslanUJoppd ?? false)`, double-clicking a row toggles it, and eight buttons mark or unmark all rows or the selected row. None of these paths gives any summary back. The grid redraws the mark column, and that is the only feedback.

This matters because the initial state is not uniform. Some rows start marked and others do not, and in the merge case the caller's rows keep whatever marks they already had. A user who presses "accept" sets `DialogResult = true`, and the caller then acts on exactly those marks. The user needs a cheap way to see the size of the selection. A per-tab count of marked rows against total rows does that.

The tabs are the natural place for the count. `tabPutniNalozi` and `tabLoko` already exist, and each tab corresponds one-to-one to a list. The count also stays visible while the user works in the other tab, so both totals can be checked without switching. Other homes would be worse. The window title would have to squeeze two pairs of numbers into one string. A new label would mean new layout that the code-behind cannot place cleanly.

Writing into a header has one trap: I must not keep appending to the current header text, or repeated updates would stack up as "X (3/10) (4/10)". I capture each header once in the constructor, right before `GetData` runs, into two new fields `naslovPN` and `naslovLoko`. Every update rebuilds the header from that captured text. I capture with `as string`. If a header in the markup is ever something other than plain text, such as a panel or an image, the field is null and I leave that header alone instead of replacing rich content with a string.

All of the work sits in one private method, `OsvjeziBrojOznacenih`. It counts marked rows in each list and writes "text (marked/total)" into each header through a small formatting helper, so both tabs share one format. The count uses `x.Oznacen == true`, not `x.Oznacen` alone. The existing code only assigns to and negates `Oznacen`, and both of those operations would also compile if the property were nullable. The comparison form is correct in either case, so the new code does not depend on that detail. The body is wrapped in the same swallow-everything try/catch that the rest of this window uses, so a failure in counting can never break a mark toggle.

Next come the call sites. After `GetData` binds both grids on its success path, it calls the method, so the headers show the starting figures as soon as the window appears. I deliberately do not call it from the catch branch. The remarks on the date fields say that a failed query leaves the grids unbound, for example when a date bound is null. If the headers showed counts for a list that the grid does not display, they would describe something the user cannot see. So in that case the headers keep their plain markup text.

Both double-click handlers call the method inside the `if (item != null)` block, after the rebind. A double-click on empty space or on a non-row changes no mark, so it needs no update. The eight button handlers each call it right after `Items.Refresh()`. For the two selected-row buttons, the call stays inside the null check, for the same reason as with double-clicks. The "all" buttons always change marks, so there the call follows the refresh unconditionally.

Here is an example with no caller lists. The query returns 10 closed headers, 3 of them with `PoslanUJoppd` true, and no local drives. Today the header tab shows its plain markup text and the user has to count 7 ticks by eye. With the change, the header tab reads its original text followed by "(7/10)" and the local-drive tab reads its text followed by "(0/0)". After "unmark all" on the header tab, it reads "(0/10)". A double-click on one row then gives "(1/10)".

A merge example: the caller passes 2 local drives, both unmarked, and the database holds those 2 plus 3 new unsent ones. The new ones are appended marked, and the caller's objects keep their marks because the `Id` check skips them. The local-drive header then reads "(3/5)". That is exactly what the caller will see in `listaLoko` after acceptance.

Edge cases: an empty list gives "(0/0)" and no division or percentage is involved, so nothing can fail. A hidden tab (`putni` or `loko` false) still has its header updated, which is harmless because the header is not shown. The counts are computed from the same list objects that are bound as `ItemsSource`, so they cannot drift from what the grids show.

One path I do not cover is a user ticking the checkbox in the `dgcOznacen` column directly, if that column turns out to be editable in the grid control. Every mark change this window makes itself goes through the handlers, so the column is probably display-only here. If it is not, that edit path would need its own hook. I keep this change to the paths this file controls.

Nothing a caller relies on changes. The constructor signature, the public lists, the marks themselves and `DialogResult` all behave as before. Only the tab header text differs, and only when the markup header is a plain string. The only new identifiers are private fields and private methods.

A test should open the window with a known data set and check that each header reads its markup text plus "(marked/total)" after construction. It should then check that "mark all", "unmark all", mark-selected, unmark-selected and a double-click each move the numbers by the expected amount. It should also check that repeated updates never stack suffixes, and that with a null `datumOd` the headers stay exactly as the markup defines them.

@@ -45,6 +45,13 @@
         /// </summary>
         bool dolazniPN = false;
         bool dolazniLoko = false;
+        /// <summary>
+        /// Tab header texts as defined in the markup, captured before any count is appended so the
+        /// count can be rewritten without stacking. Null when a header is not plain text, in which
+        /// case that header is left as it is.
+        /// </summary>
+        string naslovPN;
+        string naslovLoko;
 
 
 
@@ -113,6 +120,11 @@
             }
 
 
+            // Captured once so that the marked/total counts can be rewritten on every change.
+            this.naslovPN = tabPutniNalozi.Header as string;
+            this.naslovLoko = tabLoko.Header as string;
+
+
             // Runs synchronously, so the window is fully populated before it is shown.
             this.GetData();
         }
@@ -134,6 +146,7 @@
                     item.Oznacen = !item.Oznacen;
                     dgLoco.CustDataGrid.ItemsSource = null;
                     dgLoco.CustDataGrid.ItemsSource = this.listaLoko;
+                    this.OsvjeziBrojOznacenih();
                 }
                 dgLoco.CustDataGrid.SelectedIndex = indx;
 
@@ -158,6 +171,7 @@
                     item.Oznacen = !item.Oznacen;
                     dgPN.CustDataGrid.ItemsSource = null;
                     dgPN.CustDataGrid.ItemsSource = this.listaPn;
+                    this.OsvjeziBrojOznacenih();
                 }
                 dgPN.CustDataGrid.SelectedIndex = indx;
             }
@@ -281,6 +295,9 @@
                     dgPN.CustDataGrid.ItemsSource = this.listaPn;
                     dgLoco.CustDataGrid.ItemsSource = this.listaLoko;
 
+                    // Only on success, so the counts always describe lists that are bound.
+                    this.OsvjeziBrojOznacenih();
+
 
 
 
@@ -299,6 +316,35 @@
         }
 
         /// <summary>
+        /// Writes the number of marked rows and the total row count into each tab header, so the
+        /// user can see how many rows go into the report without scrolling either grid.
+        /// </summary>
+        private void OsvjeziBrojOznacenih()
+        {
+            try
+            {
+                if (this.naslovPN != null)
+                {
+                    tabPutniNalozi.Header = FormatirajNaslov(this.naslovPN,
+                        this.listaPn.Count(x => x.Oznacen == true), this.listaPn.Count);
+                }
+                if (this.naslovLoko != null)
+                {
+                    tabLoko.Header = FormatirajNaslov(this.naslovLoko,
+                        this.listaLoko.Count(x => x.Oznacen == true), this.listaLoko.Count);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string FormatirajNaslov(string naslov, int oznaceno, int ukupno)
+        {
+            return string.Format("{0} ({1}/{2})", naslov, oznaceno, ukupno);
+        }
+
+        /// <summary>
         /// Marks every header. Items.Refresh redraws the rows without rebinding, so the current
         /// selection survives.
         /// </summary>
@@ -311,6 +357,7 @@
                     item.Oznacen = true;
                 }
                 dgPN.CustDataGrid.Items.Refresh();
+                this.OsvjeziBrojOznacenih();
             }
             catch
             {
@@ -326,6 +373,7 @@
                     item.Oznacen = false;
                 }
                 dgPN.CustDataGrid.Items.Refresh();
+                this.OsvjeziBrojOznacenih();
             }
             catch
             {
@@ -344,6 +392,7 @@
                 {
                     item.Oznacen = true;
                     dgPN.CustDataGrid.Items.Refresh();
+                    this.OsvjeziBrojOznacenih();
                 }
             }
             catch
@@ -360,6 +409,7 @@
                 {
                     item.Oznacen = false;
                     dgPN.CustDataGrid.Items.Refresh();
+                    this.OsvjeziBrojOznacenih();
                 }
             }
             catch
@@ -381,6 +431,7 @@
                     item.Oznacen = true;
                 }
                 dgLoco.CustDataGrid.Items.Refresh();
+                this.OsvjeziBrojOznacenih();
             }
             catch
             {
@@ -396,6 +447,7 @@
                     item.Oznacen = false;
                 }
                 dgLoco.CustDataGrid.Items.Refresh();
+                this.OsvjeziBrojOznacenih();
             }
             catch
             {
@@ -411,6 +463,7 @@
                 {
                     item.Oznacen = true;
                     dgLoco.CustDataGrid.Items.Refresh();
+                    this.OsvjeziBrojOznacenih();
                 }
             }
             catch
@@ -427,6 +480,7 @@
                 {
                     item.Oznacen = false;
                     dgLoco.CustDataGrid.Items.Refresh();
+                    this.OsvjeziBrojOznacenih();
                 }
             }
             catch
